When a file holds several matching XMP chunks, the parser always walks to the end and keeps whichever payload it read last. A caller that wants the first packet cannot ask for it: a later chunk overwrites it, even an empty one, and the rest of the file is read for nothing. Please add an opt-in setting that ends the scan at the first matching chunk that carries a payload and keeps that payload. An empty chunk should not count. A parser reused for another file must scan it afresh, and callers that leave the setting alone must see today's results.

ParseFile goes through the segments of the file and, inside each one, calls ReadElement until the remaining length is used up or a read fails. Nested lists get the same treatment in ProcessList. Nothing in either loop looks at whether the wanted data has turned up. Each matching chunk assigns XMPData again, which is why its comment says that the last one read wins.

That is a workable default, but it is the only behaviour on offer. Take a file with two matching chunks whose payloads are "A" and then "B". Today XMPData ends up as "B", and "A" is gone without a trace. A worse case is "A" followed by a matching chunk of length zero: the buffer is empty, the decoded string is empty, and XMPData ends up as "". MediaInfoLoader tests the result with string.IsNullOrEmpty, so a file like that probably counts as having no metadata although a good packet was read.

The second cost is the walk itself. Video files are large and can hold a great many chunks, and every one after the packet is still visited. I have no measurements and claim none, but the work is plainly useless to a caller that only wants the first packet.

I want a boolean property, StopAtFirstPacket, false by default. MediaInfoLoader creates the parser with its parameterless constructor, calls ParseFile with a path and reads XMPData, so a property that it never sets leaves it exactly where it is. Another parameter on ParseFile would work too, but the class already carries its state in a property, and ProcessChunk and ProcessList need to consult the setting through callbacks whose signatures are fixed by the delegates.

A cheaper idea is to ignore later matches by assigning XMPData only while it is null. That yields "A" for the first example, but it still walks the whole file, and it misbehaves on reuse, because XMPData from an earlier file would block the new one. Throwing an exception from ProcessChunk to get out quickly is no better: the catch inside ProcessList would swallow it at the innermost level, and an ordinary success would travel the error path.

So the stop has to be cooperative. A private flag, packetRead, records that a matching chunk with a payload has been read, and ScanFinished combines it with the setting. The important point is that every level must honour it. If only the innermost list stopped, its unread remainder would still lie ahead in the file, and an outer loop that carried on would probably take those bytes for element headers. Once the flag is up, no loop may call ReadElement again.

The loop exists twice today, once in ParseFile and once in ProcessList, with the same delegates and the same break on a failed read. Putting the new condition into both copies invites one of them to drift, and here a forgotten copy means a misread file. I would rather have one private ReadElements that takes the parser and a length, builds the two delegates and runs the loop with the extra condition. ProcessList keeps its own try block around the call, so an exception in a nested list is still caught at that level, and ParseFile passes segLength just as it stands.

The segment loop needs its own check. Without it, a packet found in the first segment would end the inner reading, yet the next segment would still be initialized before ReadElements declined to read from it. Checking ScanFinished at the top of the foreach body avoids that. Leaving by break is already how that loop reacts to a segment that cannot be initialized, so control still arrives at CloseFile after an early stop.

An empty chunk should not end the scan, since a caller asking for the first packet wants content. ProcessChunk therefore raises the flag only when length is greater than zero, and only after the read and the decoding have succeeded; a read that throws leaves it down. With the setting on, an empty chunk followed by "B" puts "" into XMPData for a moment, carries on, and finishes with "B". "A" followed by an empty chunk finishes with "A", where today it gives "". If the only match is empty, the result is "" in both modes.

Reuse is the other trap. If one XMPRiffParser handles two files with the setting on, a flag left over from the first would make the second scan finish before its first segment. ParseFile clears packetRead before it does anything else. I leave XMPData itself alone there: a second file without a match keeps the earlier value today, and changing that is a separate decision which would affect callers that never touch the new property.

With the setting off, ScanFinished is always false, so the extra condition in ReadElements never takes effect and the foreach check never breaks. The elements are read in the same order with the same lengths, and the last match still wins. The comment on XMPData has to mention the exception, because its flat statement would otherwise be untrue for anyone who turns the setting on.

Tests should use small RIFF files built for the purpose. With the setting on, "A" then "B" should give "A", both when the chunks are siblings and when the first sits in a nested list with further elements after it, since that is where a missed level would show. Empty then "B" should give "B". One parser run over two files with different packets should return the second file's packet the second time. With the setting off, I would pin whatever the present code gives for the same files before relying on "B" in each layout, because how RiffParser positions itself after a chunk has been read still has to be checked.

@@ -18,12 +18,27 @@
         string xmpData;
         /// <summary>
         /// Stays null until a matching chunk is read; if several chunks match, the last one read
-        /// wins.
+        /// wins, unless StopAtFirstPacket ends the scan before the later ones are reached.
         /// </summary>
         public string XMPData { get { return xmpData; } set { xmpData = value; } }
 
+        bool stopAtFirstPacket;
+        /// <summary>
+        /// When true, the scan ends at the first matching chunk that has a payload, and XMPData
+        /// keeps that payload. An empty matching chunk does not end the scan. The default is
+        /// false, which walks the whole file.
+        /// </summary>
+        public bool StopAtFirstPacket { get { return stopAtFirstPacket; } set { stopAtFirstPacket = value; } }
+
+        // Set once the current scan has read a matching chunk with a payload.
+        bool packetRead;
+        bool ScanFinished { get { return stopAtFirstPacket && packetRead; } }
+
         public void ParseFile(string filename)
         {
+            // a match in an earlier file must not end the scan of this one
+            packetRead = false;
+
             // create the FORM parser and open the file
             RiffParser riff_parser = new RiffParser();
 
@@ -33,6 +48,12 @@
                 riff_parser.OpenFile(filename);
                 foreach (RiffSegment ps in riff_parser.Segments)
                 {
+                    // The packet was found in an earlier segment, so leave the rest alone.
+                    if (ScanFinished)
+                    {
+                        break;
+                    }
+
                     int segLength = ps.DataSize;
                     // A segment that cannot be initialized ends the scan of all remaining
                     // segments, not just this one.
@@ -41,21 +62,8 @@
                         break;
                     }
 
-                    // create delegates for the chunk and list processors
-                    RiffParser.ProcessChunkElement pce = new RiffParser.ProcessChunkElement(ProcessChunk);
-                    RiffParser.ProcessListElement pre = new RiffParser.ProcessListElement(ProcessList);
-
-                    // process the entire file
-                    while (segLength > 0)
-                    {
-                        // ReadElement takes the remaining length by reference and calls back into
-                        // ProcessChunk or ProcessList; the loop ends when that length reaches zero
-                        // or a read fails.
-                        if (!riff_parser.ReadElement(ref segLength, pce, pre))
-                        {
-                            break;
-                        }
-                    }
+                    // process the entire segment
+                    ReadElements(riff_parser, segLength);
                 }
 
                 riff_parser.CloseFile();
@@ -71,23 +79,34 @@
 
         public void ProcessList(RiffParser rp, int FourCC, int length)
         {
-            RiffParser.ProcessChunkElement pce = new RiffParser.ProcessChunkElement(ProcessChunk);
-            RiffParser.ProcessListElement pre = new RiffParser.ProcessListElement(ProcessList);
-
             // inner try block
             try
             {
-                while (length > 0)
-                {
-                    if (!rp.ReadElement(ref length, pce, pre))
-                    {
-                        break;
-                    }
-                }
+                ReadElements(rp, length);
             }
             catch (Exception l)
             {
                 logger.Error("Failed to read element", l);
+            }
+        }
+
+        // Shared by ParseFile and ProcessList. Stopping early leaves the rest of a list unread, so
+        // every nesting level has to stop too; the ScanFinished check here takes care of that.
+        private void ReadElements(RiffParser rp, int length)
+        {
+            // create delegates for the chunk and list processors
+            RiffParser.ProcessChunkElement pce = new RiffParser.ProcessChunkElement(ProcessChunk);
+            RiffParser.ProcessListElement pre = new RiffParser.ProcessListElement(ProcessList);
+
+            while (length > 0 && !ScanFinished)
+            {
+                // ReadElement takes the remaining length by reference and calls back into
+                // ProcessChunk or ProcessList; the loop ends when that length reaches zero,
+                // a read fails or the scan is finished.
+                if (!rp.ReadElement(ref length, pce, pre))
+                {
+                    break;
+                }
             }
         }
 
@@ -101,6 +120,12 @@
                 // read the XMP data of the chunk
                 rp.ReadData(buf, 0, length);
                 XMPData = Encoding.UTF8.GetString(buf);
+
+                // an empty chunk does not count as a packet
+                if (length > 0)
+                {
+                    packetRead = true;
+                }
             }
 
             // Called for every chunk, whether or not its data was read above.
